When a player steps off the end of a row or column of controls, directional navigation stops dead: the control returns itself and the selection stays put. The directional searches already take an ignoreWrapping argument, yet no wrapping exists for it to ignore. Long menus and grids therefore force players to walk all the way back. We want a control to be able to wrap to the opposite end of its own row or column, set separately for horizontal and vertical movement and off by default. Existing pages, explicit links and callers that ask to ignore wrapping must behave as today.

The gap shows in the signatures. FindSelectableOnLeft takes ignoreWrapping with a default of false, but the call it makes passes only the rotated left axis to FindSelectableCustom, and the argument goes nowhere. The right, up and down searches make the same kind of call with their own axis. A caller can ask for wrapping to be ignored, and there is nothing to ignore.

The dead end itself sits at the bottom of FindSelectableCustom. When no candidate lies in the forward half-plane, closest is still null and the method returns this. That is a sensible answer for a control at the edge of a page, but in a long menu it means the only way from the last entry to the first is to step back through everything in between.

Take a row of three unrotated controls, each 100 by 100, with centres at x 50, 150 and 250 and y 50. From the third, a search to the right starts at the rect edge, x 300. Both other controls are behind that point, so the present lines return the third control itself. With horizontal wrapping on, I want the answer to be the first control, and a search to the left from the first should give the third.

I put the wrap exactly where the method gives up today. The forward search runs unchanged, and only when it finds nothing and wrapping is wanted does a second search run. That ordering gives a guarantee that is easy to state: a move that lands on another control today lands on the same one afterwards, and only moves that stay put can change.

The second search needs its own idea of a good target. Reusing the forward score with the direction reversed would be tempting, but that search looks for the object closest to the direction, so it would pick the immediate neighbour behind and not the far end. In the example it would favour the second control, which is just stepping back. Wrapping needs the farthest control behind, not the nearest.

Farthest alone is not enough either. Suppose a row of two sits below a row of five, and the player presses left on the first control of the short row. The farthest control to the right belongs to the longer row, and jumping there would change rows on a horizontal press. So I restrict wrap targets to controls that share the current control's line, and pick the farthest among those.

To decide what shares a line, I project the world corners of both rects onto the axis perpendicular to the movement and compare the two spans. They share a line when they overlap by at least half of the smaller span. A plain overlap test would be fragile, because rows that touch share an edge and rounding could make them appear to overlap slightly. A proportion also avoids a fixed distance, which would mean different things on canvases of different scale.

With numbers: the third control spans 0 to 100 vertically and so does the first, which gives an overlap of 100 against a required 50. A control in a touching second row spans 100 to 200, so the overlap is 0 and it is rejected. Along the movement axis the third control's middle is 250, so the first is 200 behind and the second 100 behind, and the first wins. A wide button above or below a narrow one still shares its column, since the smaller span is wholly covered.

I also require a target's middle to lie more than half the control's own length behind its middle, in other words past its trailing edge. Without that, two controls stacked on nearly the same spot could wrap onto each other through a rounding difference. In the example the threshold is 50, so both neighbours clear it comfortably.

Both searches must agree on who may be selected. The forward loop skips the control itself, null entries, controls that cannot be interacted with, those whose navigation mode is None and inactive ones. I move those checks into one private method, IsNavigationCandidate, and call it from both loops. If they were written out twice, a later change to one could let the wrap select something that ordinary movement refuses.

The setting lives on the control as two serialised booleans, one per axis, with public properties for pages laid out by script. A menu column often wants vertical wrapping while left and right adjust a value or do nothing, so a single switch would be too coarse. The navigation type might look like a natural home, but it is a separate type with its own consumers, and keeping this next to the search that reads it leaves that type alone. Both default to false, so existing prefabs keep their behaviour. If there is a custom inspector for this class, it probably has to draw the two fields, and that still has to be checked.

Compatibility rests on ignoreWrapping finally meaning what it says. UiButtonVehicle passes true to all four searches, so it gets the non-wrapping answer whatever the settings are. FindSelectableCustom keeps its protected name and gains an optional wrap argument that defaults to false, so any subclass calling it with just a direction gets the same result. Explicit mode is outside all this: the configured link is returned as it is, even when it is null, because an author who wires links by hand can wire a loop too.

Rotation needs no special handling. The direction passed in is already rotated with the control, and the perpendicular comes from crossing the control's forward axis with it, so spans are measured along the control's own row and column. A transform that is not a RectTransform collapses to a single point, which has zero length and shares a line only when it falls inside the other span. The corner buffer is shared and reused, so a wrap does not allocate an array for every control on the page.

A test should pin down the row of three in both directions with wrapping off, on, and on with ignoreWrapping true; only the middle case should move, to the far end. The ragged pair of rows should show that a left press stays within the short row. A disabled control at the far end should be passed over for the next one inwards, and a lone control with wrapping on should still return itself. A vertical column with only horizontal wrapping on should stay put at its bottom, which proves that the two settings are independent.

@@ -5,8 +5,9 @@
  * events, selection callbacks, enabling and interactable changes all lead to StateUpdate, which
  * picks Disabled, Highlighted or Normal and hands it to StateTrigger. Directional input for the
  * current selectable goes through _HandleInput to the FindSelectableOn methods, which follow
- * explicit links or run a scored search over the page's selectables. A colour override, once set,
- * replaces the per-state tint until it is unset.
+ * explicit links or run a scored search over the page's selectables. A search that finds nothing
+ * ahead can wrap to the far end of the control's own row or column when that axis is set to wrap.
+ * A colour override, once set, replaces the per-state tint until it is unset.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -100,6 +101,26 @@
             set { m_Colors = value; }
         }
 
+        /// <summary>
+        /// When true, a left or right search that finds nothing ahead wraps to the far end of this
+        /// control's row. Explicit links are not affected.
+        /// </summary>
+        public bool wrapHorizontal
+        {
+            get { return m_wrapHorizontal; }
+            set { m_wrapHorizontal = value; }
+        }
+
+        /// <summary>
+        /// When true, an up or down search that finds nothing ahead wraps to the far end of this
+        /// control's column. Explicit links are not affected.
+        /// </summary>
+        public bool wrapVertical
+        {
+            get { return m_wrapVertical; }
+            set { m_wrapVertical = value; }
+        }
+
         public Graphic targetGraphic
         {
             get
@@ -162,6 +183,25 @@
         [FormerlySerializedAs("navigation")]
         [SerializeField]
         protected UiNavigation m_Navigation = UiNavigation.defaultNavigation;
+
+        [SerializeField]
+        [Tooltip("Does left/right navigation wrap to the other end of the row?")]
+        private bool m_wrapHorizontal = false;
+
+        [SerializeField]
+        [Tooltip("Does up/down navigation wrap to the other end of the column?")]
+        private bool m_wrapVertical = false;
+
+        /// <summary>
+        /// Two controls share a row or column when their spans across the movement direction
+        /// overlap by at least this fraction of the smaller span.
+        /// </summary>
+        private const float c_wrapMinOverlap = 0.5f;
+
+        /// <summary>
+        /// Reused buffer for GetWorldCorners, so a wrap search does not allocate for each control.
+        /// </summary>
+        private static readonly Vector3[] s_worldCorners = new Vector3[4];
 
         [FormerlySerializedAs("transition")]
         [SerializeField]
@@ -437,7 +477,9 @@
         /// <summary>
         /// In Explicit mode this returns the configured link, which may be null. Otherwise it
         /// searches along this control's rotated left axis when the mode has the Horizontal flag;
-        /// with neither, the control returns itself and the selection stays put.
+        /// with neither, the control returns itself and the selection stays put. When the searched
+        /// axis is set to wrap, a search with nothing ahead goes on to the far end of the row or
+        /// column, unless ignoreWrapping is true.
         /// </summary>
         public virtual UiSelectable FindSelectableOnLeft(bool ignoreWrapping = false)
         {
@@ -448,7 +490,7 @@
 
             if ((m_Navigation.mode & UiNavigation.Mode.Horizontal) != (UiNavigation.Mode)0)
             {
-                return FindSelectableCustom(transform.rotation * Vector3.left);
+                return FindSelectableCustom(transform.rotation * Vector3.left, m_wrapHorizontal && !ignoreWrapping);
             }
             return this;
         }
@@ -465,7 +507,7 @@
 
             if ((m_Navigation.mode & UiNavigation.Mode.Horizontal) != (UiNavigation.Mode)0)
             {
-                return FindSelectableCustom(transform.rotation * Vector3.right);
+                return FindSelectableCustom(transform.rotation * Vector3.right, m_wrapHorizontal && !ignoreWrapping);
             }
             return this;
         }
@@ -482,7 +524,7 @@
 
             if ((m_Navigation.mode & UiNavigation.Mode.Vertical) != (UiNavigation.Mode)0)
             {
-                return FindSelectableCustom(transform.rotation * Vector3.up);
+                return FindSelectableCustom(transform.rotation * Vector3.up, m_wrapVertical && !ignoreWrapping);
             }
             return this;
         }
@@ -499,13 +541,14 @@
 
             if ((m_Navigation.mode & UiNavigation.Mode.Vertical) != (UiNavigation.Mode)0)
             {
-                return FindSelectableCustom(transform.rotation * Vector3.down);
+                return FindSelectableCustom(transform.rotation * Vector3.down, m_wrapVertical && !ignoreWrapping);
             }
             return this;
         }
 
-        // Find the selectable object closest to the given direction vector.
-        protected UiSelectable FindSelectableCustom(Vector3 dir)
+        // Find the selectable object closest to the given direction vector. With wrap set, a search
+        // that finds nothing ahead falls back to the far end of this control's row or column.
+        protected UiSelectable FindSelectableCustom(Vector3 dir, bool wrap = false)
         {
             // Candidates come from the owner page's registered selectables, and distances are
             // measured from the point where dir leaves this control's rect, not from its centre.
@@ -524,16 +567,7 @@
             {
                 UiSelectable s = selectables[i];
 
-                // Don't roll-over to self.
-                if (s == this || s == null)
-                    continue;
-
-                // Skips controls that cannot be interacted with, that opt out of navigation or
-                // that are inactive.
-                if (!s.IsInteractable() || s.m_Navigation.mode == UiNavigation.Mode.None)
-                    continue;
-
-                if (!s.IsActive())
+                if (!IsNavigationCandidate(s))
                     continue;
 
                 Vector3 selectablePos = Vector3.zero;
@@ -572,10 +606,109 @@
                     closest = s;
                 }
             }
-            // With no candidate in the forward half-plane, the control returns itself.
+            // With no candidate in the forward half-plane, a wrapping search looks behind instead.
+            if (closest == null && wrap)
+                closest = FindSelectableWrapped(dir);
+            // With no candidate there either, the control returns itself.
             if (closest == null)
                 return this;
             return closest;
+        }
+
+        /// <summary>
+        /// Shared by the forward and the wrap search, so both agree on which controls can be
+        /// reached by navigation.
+        /// </summary>
+        private bool IsNavigationCandidate(UiSelectable s)
+        {
+            // Don't roll-over to self.
+            if (s == this || s == null)
+                return false;
+
+            // Skips controls that cannot be interacted with, that opt out of navigation or
+            // that are inactive.
+            if (!s.IsInteractable() || s.m_Navigation.mode == UiNavigation.Mode.None)
+                return false;
+
+            return s.IsActive();
+        }
+
+        /// <summary>
+        /// Finds the control farthest behind this one, against dir, among those that share its row
+        /// or column; returns null when there is none. Example: in a row of three, searching right
+        /// from the last control gives the first.
+        /// </summary>
+        private UiSelectable FindSelectableWrapped(Vector3 dir)
+        {
+            List<UiSelectable> selectables = m_ownerPage.PageSelectables;
+
+            // Perpendicular to the movement, within the control's own plane.
+            Vector3 sideDir = Vector3.Cross(transform.forward, dir);
+            Vector2 ownSpan = GetSpanAlong(transform, dir);
+            Vector2 ownSideSpan = GetSpanAlong(transform, sideDir);
+            float ownMiddle = (ownSpan.x + ownSpan.y) * 0.5f;
+
+            // Starting at half the control's own length means a target's middle must lie past the
+            // trailing edge, so controls stacked on the same spot never wrap to each other.
+            float maxDistance = (ownSpan.y - ownSpan.x) * 0.5f;
+            UiSelectable farthest = null;
+
+            for (int i = 0; i < selectables.Count; ++i)
+            {
+                UiSelectable s = selectables[i];
+
+                if (!IsNavigationCandidate(s))
+                    continue;
+
+                // A control in another row or column is never a wrap target, however far it is.
+                if (!SpansShareLine(ownSideSpan, GetSpanAlong(s.transform, sideDir)))
+                    continue;
+
+                Vector2 span = GetSpanAlong(s.transform, dir);
+                float distance = ownMiddle - (span.x + span.y) * 0.5f;
+
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = s;
+                }
+            }
+            return farthest;
+        }
+
+        /// <summary>
+        /// Projects the target's world corners onto axis and returns the smallest value in x and
+        /// the largest in y. A transform without a rect gives a span of zero length.
+        /// </summary>
+        static private Vector2 GetSpanAlong(Transform target, Vector3 axis)
+        {
+            RectTransform rect = target as RectTransform;
+            if (rect == null)
+            {
+                float point = Vector3.Dot(target.position, axis);
+                return new Vector2(point, point);
+            }
+
+            rect.GetWorldCorners(s_worldCorners);
+            float min = Mathf.Infinity;
+            float max = Mathf.NegativeInfinity;
+            for (int i = 0; i < s_worldCorners.Length; ++i)
+            {
+                float value = Vector3.Dot(s_worldCorners[i], axis);
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+            }
+            return new Vector2(min, max);
+        }
+
+        /// <summary>
+        /// Rows that merely touch have an overlap of about zero and so do not count as one line.
+        /// </summary>
+        static private bool SpansShareLine(Vector2 a, Vector2 b)
+        {
+            float overlap = Mathf.Min(a.y, b.y) - Mathf.Max(a.x, b.x);
+            float smaller = Mathf.Min(a.y - a.x, b.y - b.x);
+            return overlap >= smaller * c_wrapMinOverlap;
         }
 
         /// <summary>
